The mist's intensity can only be changed in one jump: whatever value is set is what the very next draw uses. A scene that wants mist to roll in or clear away gradually has to work out and set a new value every frame itself. Let callers ask for the mist to move from its present intensity to a given one over a chosen number of seconds, with the component doing the rest. The pace must not depend on how many cameras or passes draw the mist. Setting the intensity directly must still take effect at once, and must end any gradual change under way.

Today the intensity setter stores the value and calls material_DataChanged straight away, so the mist goes from one strength to another with nothing in between. If the field holds 1.0 and a script sets 0, the next draw already has 0. Anyone who wants the mist to thin out over two seconds has to keep their own timer and set the property every frame, although the component already has a moment before each draw at which it refreshes its parameters.

I want the component to own that timer. A caller gives a target and a duration, the component remembers where it started and when, and each draw works out the current value. I make this a separate method, FadeIntensity, and not a fade duration that would quietly apply to every assignment. A lasting duration would change what a plain assignment means, and it would make the order in which properties are set matter: a starting intensity assigned after the duration would begin with an unwanted fade from 1.0. With a method, the immediate path and the gradual path stay clearly apart.

The main choice is how to measure progress. Adding a frame delta on each draw looks simple, but PostProcess receives a camera's render information and a pass number, so it can run several times in one frame. Two cameras with two passes each would push such a fade on four times as fast. I therefore store the starting time on the RealTime clock and derive the value from the time elapsed since then. Calling the update again at the same clock reading gives the same answer, and a stretch without draws does no harm, because the next draw lands on the value that is right for that moment.

Take a fade from 1.0 to 0 over 2 seconds that starts when the clock reads 10. At 10.5 the progress is 0.25 and the intensity is 0.75; at 11 it is 0.5. At 12 the progress reaches 1, so the intensity is set to exactly 0 and the fade is switched off. Assigning the end value directly, and not through the interpolation, keeps rounding from leaving a faint remainder, and later draws then return from the update without touching the material.

Fades can overlap. If at 11 someone asks for 1.0 over one second, the new fade should begin at 0.5 and pass 0.75 at 11.5. The stored intensity may be older than that if nothing has been drawn lately, so FadeIntensity first brings the running fade up to date and only then takes its starting value. The consequence is that each call begins a fresh fade of full length, so a script should ask once and not every frame. I state in the method's comment that the new fade starts from the present value.

A direct assignment has to win. If the setter left a fade running, the next draw would overwrite the assigned value, so it now clears the fading flag as well. A duration of zero or less would mean a division by zero or a progress that runs backwards, so FadeIntensity passes such a request to the setter. I write the test as a negated greater-than, which sends a NaN duration the same way.

The default intensity stays 1.0f and no fade is active at the start, so a mist created through AddComponent<Mist>() behaves as it does now. The opening comment lists the occasions on which colour and intensity are re-sent, and draws during a fade become another one, so that sentence has to change too.

Tests should pin down the value at the start, middle and end of a fade, and that drawing with two cameras at the same clock reading leaves it unchanged. They should also cover a fade replaced halfway, a direct assignment during a fade that is still in force on the next draw, and a zero duration that applies at once. Whether the tests can control the RealTime clock still has to be checked; if not, they will probably need tolerances.

@@ -2,7 +2,8 @@
  * Scrolling mist overlay drawn with one material. Before each draw, PostProcess pushes
  * camera-derived values (up vector, view direction, screen size, pan offset and a shifted eye
  * point), using a forward-time value kept separately for each camera. Colour and intensity are
- * re-sent whenever they are set and whenever the material reports changed data. OnCreate builds
+ * re-sent whenever they are set, on each draw while the intensity is fading, and whenever the
+ * material reports changed data. OnCreate builds
  * the camera table and the material, and both need to exist before PostProcess runs; Dispose
  * releases the material.
  */
@@ -49,6 +50,14 @@
         Color color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
         float intensity = 1.0f;
 
+        // State of the running intensity fade. The start is a point on the RealTime clock, in
+        // seconds; the values only count while fading is true.
+        bool fading;
+        float fadeFrom;
+        float fadeTo;
+        float fadeStart;
+        float fadeSeconds;
+
         #endregion
 
         #region Attributes
@@ -103,6 +112,7 @@
         {
             // Parameters are refreshed before the draw, so that the draw uses this frame's camera.
             UpdateMist(renderInfo);
+            UpdateIntensityFade();
 
             PostProcessRenderer.Instance.PostProcess(source, target, mistMaterial, pass, renderInfo);
         }
@@ -165,10 +175,47 @@
             set
             {
                 intensity = value;
+                // A value set directly wins over a fade that is still running.
+                fading = false;
                 material_DataChanged();
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Moves the intensity evenly from its present value to the target over the given number of
+        /// seconds of real time. Zero seconds or less sets the target at once.
+        /// </summary>
+        public void FadeIntensity(float target, float seconds)
+        {
+            if (!(seconds > 0f))
+            {
+                Intensity = target;
+                return;
+            }
+
+            // Brings a running fade up to date, so that the new one starts where it stands now.
+            UpdateIntensityFade();
+
+            fadeFrom = intensity;
+            fadeTo = target;
+            fadeStart = RealTime.ElapsedSeconds;
+            fadeSeconds = seconds;
+            fading = true;
+        }
+        #endregion
+
+        private void UpdateIntensityFade()
+        {
+            if (!fading)
+                return;
+
+            // Derived from the clock and not summed per draw, so that extra cameras and passes do
+            // not speed the fade up.
+            float progress = (RealTime.ElapsedSeconds - fadeStart) / fadeSeconds;
+            fading = progress < 1f;
+            intensity = fading ? fadeFrom + (fadeTo - fadeFrom) * progress : fadeTo;
+            material_DataChanged();
+        }
 
         private void UpdateMist(RenderInfo renderInfo)
         {
